A lookup by property type only matches the exact key. A property of type int? therefore gets no comparisons, even though int has a full set, and filters on nullable numeric or bool properties show nothing to pick from. Also, anyone who registers a few extra comparisons for a specific property loses all the general comparisons for that property's type, unless they merge the two lists themselves. Nullable types with no entry of their own should resolve to their underlying type. A property-based lookup should also be able to return its own comparisons together with the type-based ones, without duplicates.

Today `GetComparisons(Type)` makes a single `Registry.TryGetValue` call and returns whatever it finds, or null. The comment above it states the consequence plainly: `typeof(int?)` finds nothing even though int is registered. `GetComparisons(PropertyDescriptor)` is just as strict. It returns only what was registered under that exact descriptor, and its comment says the type-based lists are not consulted. Both gaps come from the same design, one dictionary keyed by `object` with no notion of how keys relate. A Type key and its nullable wrapper are unrelated keys, and so are a descriptor and its property type.

The nullable case is a plain gap. Any model with an optional number, flag or colour is common, and it has to pass `int?`, `bool?` and so on. With the current lookup those properties come back with null. The cause is the absence of any fallback. `Nullable.GetUnderlyingType` in System already answers the question I need. It returns the T of a `Nullable<T>`, or null for anything else.

I want the exact key to keep priority. If someone has deliberately registered comparisons under `typeof(int?)`, for example one that also tests for "has no value", that list must still be returned untouched. So the new logic only runs when the exact `TryGetValue` fails. It then asks for the underlying type, and tries a second `TryGetValue` if there is one. The stored list is still returned, not a copy, just as before. Non-nullable types and reference types take exactly the old path. For them `GetUnderlyingType` returns null, so the second lookup never happens and the result is null as it was. I considered registering the numeric defaults under the nullable types as well. That would double every numeric list in the registry, and it would not help types a caller registers later. A lookup-time fallback covers both.

For descriptors, I don't want to change what the existing overload returns. Callers may rely on it meaning "only what was registered for this property", and its null tells them there is no override. So I leave `GetComparisons(PropertyDescriptor)` as it is and add an overload with a `bool includeTypeComparisons` parameter. Passed false, it returns exactly what the old overload returns. Passed true, it builds a new list. The descriptor's own comparisons come first, so a property-specific choice appears ahead of the generic ones. After them come the comparisons for `property.PropertyType`. Those are fetched through `GetComparisons(Type)`, so a nullable property also benefits from the new fallback.

The merged list has to be a fresh list, never one of the stored ones. Appending type comparisons to the stored descriptor list would quietly register them for that property for good. That is the one visible difference from the other read methods, which hand out the stored list. The new comment says the result is a new list.

Duplicates need care. If a property registers its own `StringIsComparison` and the type also has one, the user should not see it twice. A small private helper, `AppendDistinct`, adds items from the type list only when `target.Contains` is false. `Contains` uses `Equals`, like the `List.Remove` calls in `Unregister`. The file already notes that for `StatelessComparisonPredicate` that means type equality, so a second instance of the same class is probably skipped too. I copy the descriptor list with plain `AddRange`, not through the helper. That way the merged view does not hide anything the descriptor list itself holds, which matches what the single-key overload returns. The helper also tolerates a null source, so a property whose type has nothing registered needs no extra branch.

For null results, I return null only when neither the descriptor nor its type has an entry. That keeps the contract that "nothing registered" reads as null, which the Unregister code works to preserve by removing emptied keys. A null descriptor still throws from `TryGetValue` before `PropertyType` is touched, so nothing new happens there.

Two examples. Suppose comparisons are registered for int and none for `int?`. Today `GetComparisons(typeof(int?))` returns null. Afterwards it returns the int list itself, the same object `GetComparisons(typeof(int))` returns. Now take a string property where a `StringIsComparison` was registered for the descriptor and the six string comparisons for the type. The descriptor overload with true gives `StringIsComparison` first, then Contains, DoesNotContain, IsNot, StartsWith and EndsWith. That is six entries, because the type's Is comparison is probably equal to the descriptor's and is dropped. With false the caller gets the one-element stored list, as before.

The comments need matching updates. The summary at the top says lookups give null for keys with no comparisons. It should also mention the nullable fallback and the optional merge. The comment on `GetComparisons(Type)` describing the `int?` miss is now false and gets rewritten. The descriptor comment should point at the new overload.

Tests should pin down several things. `int?` resolves to the stored int list. An explicit `int?` registration wins over the fallback. A type like string, with no underlying type, still returns null when unregistered. The merged list is a new instance, and adding to it leaves the registry unchanged. Descriptor entries precede type entries, and equal comparisons appear once. The result is null only when both sides are empty.

@@ -3,7 +3,9 @@
  * PropertyDescriptor, both in one dictionary. The static constructor builds GeneralRegistry and
  * fills it with defaults for string, bool, the numeric types and Color. Register calls go through
  * CreateList, which creates a list on first use. Unregister drops a key once its list is empty, so
- * GetComparisons returns null for keys with no comparisons.
+ * GetComparisons returns null for keys with no comparisons. A nullable type with no entry of its own
+ * falls back to the comparisons of its underlying type, and a PropertyDescriptor lookup can
+ * optionally merge in the comparisons registered for the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -197,25 +199,50 @@
 		    return list;
 		}
 
+		/// <summary>
+		/// Copies the comparisons from source into target, skipping any that target already holds.
+		/// Contains uses Equals, so for StatelessComparisonPredicate an instance of a class already
+		/// present is skipped.
+		/// </summary>
+		private static void AppendDistinct(List<IComparisonPredicate> target, IEnumerable<IComparisonPredicate> source)
+		{
+			if (source == null) return;
+			foreach (var comparison in source)
+			{
+				if (!target.Contains(comparison))
+				{
+					target.Add(comparison);
+				}
+			}
+		}
+
 		#region Application Logic
 
 		#region Read Methods
 
 		/// <summary>
-		/// The lookup is an exact key match and returns null when the key is absent. For example,
-		/// typeof(int?) finds nothing even though int is registered. The list returned is the
-		/// stored one.
+		/// The lookup tries the exact key first and returns the stored list when it is found. A
+		/// nullable type with no entry of its own falls back to its underlying type, so typeof(int?)
+		/// finds the comparisons registered for int. Null is returned when neither key is present.
 		/// </summary>
 		public IEnumerable<IComparisonPredicate> GetComparisons(Type propertyType)
 		{
 		    List<IComparisonPredicate> list = null;
-			Registry.TryGetValue(propertyType, out list);
+			if (!Registry.TryGetValue(propertyType, out list))
+			{
+				var underlyingType = Nullable.GetUnderlyingType(propertyType);
+				if (underlyingType != null)
+				{
+					Registry.TryGetValue(underlyingType, out list);
+				}
+			}
 		    return list;
 		}
 
 		/// <summary>
 		/// Returns null unless comparisons were registered for this exact descriptor key. The
-		/// type-based lists are not consulted as a fallback.
+		/// type-based lists are not consulted here; use the overload taking includeTypeComparisons
+		/// to merge them in.
 		/// </summary>
 		public IEnumerable<IComparisonPredicate> GetComparisons(PropertyDescriptor property)
 		{
@@ -223,6 +250,24 @@
             Registry.TryGetValue(property, out list);
 		    return list;
 		}
+
+		/// <summary>
+		/// With includeTypeComparisons false this behaves exactly like GetComparisons(property).
+		/// With it true the result is a new list holding the comparisons registered for the
+		/// descriptor, followed by those registered for its PropertyType (including the nullable
+		/// fallback) that are not already present. Null is returned when neither has an entry.
+		/// </summary>
+		public IEnumerable<IComparisonPredicate> GetComparisons(PropertyDescriptor property, bool includeTypeComparisons)
+		{
+			var own = GetComparisons(property);
+			if (!includeTypeComparisons) return own;
+			var typed = GetComparisons(property.PropertyType);
+			if (own == null && typed == null) return null;
+			var combined = new List<IComparisonPredicate>();
+			if (own != null) combined.AddRange(own);
+			AppendDistinct(combined, typed);
+			return combined;
+		}
 		#endregion
 		#endregion
 	}
